The column names in DocumentNames are public fields that any code may assign, but TranslateObsoleteName keeps comparing against the default names. After a column is renamed, its new name comes back untranslated and flagged false, while the abandoned default is still translated.

Translation should follow the names the fields hold when it is called, and only those. If two columns share a name, the first in the present order wins. A column whose name is null or empty takes no part. With the default names, results must stay as they are, including the translated texts.

TranslateObsoleteName turns a column name into its counterpart with the "<>" ending. It walks a static dictionary called mapping and asks ExchangeHelper.CheckName whether each key fits the given value. The keys come from the column fields, but they are copied from them once, inside the static constructor. From then on the dictionary and the fields are two separate records of the same names, and nothing ties them together.

That would be harmless if the fields could not change. They can: nameColumn is declared as public static string with no readonly, and the other column fields are used in the same way. Any code in the program is free to assign one. The region heading calls them constants, which is simply not what the language enforces here.

The timing makes the fault certain rather than occasional. A static constructor runs before the first access to any static member, so an outside assignment to a column field first triggers the constructor, which sets the default and fills the dictionary, and only then stores the new text. No assignment from outside can arrive early enough to reach the dictionary. Every renamed column is therefore out of step with translation from the moment it is renamed.

Take secondCellColumn, whose default is "ДанныеВторойЯчейки". Suppose a caller sets it to "Ячейка2" and then asks for the translation of "Ячейка2". Today the loop compares that value with the twelve default names. CheckName's exact rule still has to be checked, but probably none of them fits, so the method returns "Ячейка2" with fTranslated false. What the caller should get is "ДанныеВторойЯчейки<>" with fTranslated true, since this is the name the second cell column now bears. With the pairs read from the fields at the time of the call, CheckName receives "Ячейка2" on both sides and presumably accepts it, so that is what comes back.

The reverse case is wrong as well. After the same assignment, passing "ДанныеВторойЯчейки" today still gives "ДанныеВторойЯчейки<>" and true, although no column carries that name any more. Once the current field values decide, the default text no longer has an entry of its own, so it is returned as it came and flagged false, unless CheckName happens to fit it to some other current name. This is a visible difference, but it only arises for somebody who has reassigned a field, and it is the consistent reading of what the fields mean.

The most obvious remedy is to make the fields readonly. It would remove the mismatch by forbidding the change, but it would also break the build of any code that assigns a field or passes one by ref. I do not know that such code exists, and I do not know that it does not. The names are public and writable today, so I prefer to make the writable behaviour correct rather than withdraw it.

Turning the fields into properties whose setters refresh the dictionary is another route. It has the same trouble with ref and out arguments, and it needs twelve setters that all have to remember the refresh. Keeping the dictionary and rebuilding it on demand through some public call is worse still, because then every caller who renames a column must know about a second step, and forgetting it brings the same silent fault back.

So I drop the stored copy and collect the pairs from the fields whenever a translation is asked for. There is then one source of truth and nothing to keep in step. The cost is a short list of at most twelve pairs per call, which is small beside the string comparisons that the loop does anyway. Since each call has its own list, there is also no shared collection that one caller could alter while another walks it.

The choice of collection matters. With a Dictionary built from live field values, two columns assigned the same text would make Add throw, and an assignment that is harmless today would turn translation into an exception. A List of KeyValuePair accepts both entries. It also has a defined order, so when more than one name fits, the earliest pair wins, which a Dictionary does not promise. I keep the pairs in the sequence in which they are added now, from nameColumn to priceColumn, so existing precedence is as close to unchanged as it can be.

Null and empty field values need a decision, because until now such a value never reached CheckName if it was assigned after initialisation. Now it would. I do not want to depend on how CheckName treats a null first argument, and an empty name cannot identify a column in any case. The pair is left out for as long as the field is empty, and it takes part again as soon as the field gets a text. The other columns are translated as usual meanwhile.

The translated texts themselves do not move. In particular ssccColumn maps to "ШтихКодМестаТары<>", which is a different word from the column name and looks oddly spelled, but printed forms or saved templates may well rest on it. The comment there has to be reworded a little, since the other texts add "<>" to the default name and no longer necessarily to whatever the field holds.

For existing callers the signature and the meaning of the out flag remain. The default template converter passes its parsed field name in, takes the result back into the same variable and reads the flag, and it needs no change. As long as nobody assigns the fields, the same names are compared through the same CheckName in the same sequence, so it gets the results it gets now.

Several comments would become false and must follow the code. The note on the static constructor says that it fills in the mapping, the note above the loop says that the winner is not fixed, and the region heading speaks of constants. The description of TranslateObsoleteName should also say that the fields are read at call time and that the first column wins a tie, because a caller who renames columns needs both facts.

A test should first pin the defaults: each of the twelve names gives its present text and true, and an unknown name comes back unchanged with false. Then it should rename secondCellColumn to "Ячейка2" and check both that name and the abandoned default. One more case gives two columns the same text and expects the earlier one's translation, and another sets a field to null and expects the remaining columns to translate without an exception. Because the fields are static, each of these tests must restore the previous value afterwards, or it will disturb the others.

@@ -4,13 +4,16 @@
 
     /// <summary>
     /// Класс для работы с именами колонок в документах обмена.
+    /// Имена колонок можно менять во время работы: преобразование имен всегда использует
+    /// значения полей на момент вызова.
     /// </summary>
     public class DocumentNames
     {
-        #region Константы колонок
+        #region Имена колонок
 
         /// <summary>
         /// Колонка имени.
+        /// Как и остальные поля, содержит имя по умолчанию, пока ему не присвоено другое.
         /// </summary>
         public static string nameColumn;
 
@@ -71,12 +74,9 @@
 
         #endregion
 
-        // Маппинг старых имен колонок
-        private static Dictionary<string, string> mapping;
-
         /// <summary>
-        /// Runs once before first use of any member, so the column names and the mapping are filled
-        /// in before TranslateObsoleteName can read them.
+        /// Runs once before first use of any member, so the default column names are in place before
+        /// TranslateObsoleteName can read them and before other code can assign its own.
         /// </summary>
         static DocumentNames()
         {
@@ -94,29 +94,62 @@
             secondCellColumn = "ДанныеВторойЯчейки";
 
 
-            // Keys are the current column names, so two constants with the same text would make
-            // Add throw and the type would fail to initialize.
-            mapping = new Dictionary<string, string>(12);
-            mapping.Add(nameColumn, "Номенклатура<>");
-            mapping.Add(idColumn, "Деталь<>");
-            mapping.Add(packingIdColumn, "Коробка<>");
-            mapping.Add(barcodesColumn, "Штрих_код<>");
-            mapping.Add(markingColumn, "Марка<>");
-            mapping.Add(unitColumn, "Ед._измерения<>");
-            mapping.Add(declaredColumn, "План<>");
-            mapping.Add(currentColumn, "Факт<>");
-            // This entry's value is a different word from its key, unlike the others, which only
-            // append "<>" to the key.
-            mapping.Add(ssccColumn, "ШтихКодМестаТары<>");
-            mapping.Add(firstCellColumn, "ДанныеПервойЯчейки<>");
-            mapping.Add(secondCellColumn, "ДанныеВторойЯчейки<>");
-            mapping.Add(priceColumn, "Цена<>");
+            // Only the defaults are set here. The pairs for translation are collected on each call,
+            // because the fields can be assigned at any time after this constructor has run.
+        }
+
+        /// <summary>
+        /// Добавляет пару имен колонки, если ее текущее имя задано.
+        /// </summary>
+        /// <param name="pairs">Список, в который добавляется пара</param>
+        /// <param name="columnName">Текущее имя колонки</param>
+        /// <param name="translatedName">Имя, в которое преобразуется текущее</param>
+        private static void AddPair(
+            List<KeyValuePair<string, string>> pairs,
+            string columnName,
+            string translatedName)
+        {
+            // An empty name cannot identify a column, so it never reaches the comparison.
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                pairs.Add(new KeyValuePair<string, string>(columnName, translatedName));
+            }
+        }
+
+        /// <summary>
+        /// Собирает пары имен колонок по значениям полей на момент вызова.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildMapping()
+        {
+            // A list keeps the order below and accepts two columns with the same name, where a
+            // Dictionary would throw.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(12);
+            AddPair(pairs, nameColumn, "Номенклатура<>");
+            AddPair(pairs, idColumn, "Деталь<>");
+            AddPair(pairs, packingIdColumn, "Коробка<>");
+            AddPair(pairs, barcodesColumn, "Штрих_код<>");
+            AddPair(pairs, markingColumn, "Марка<>");
+            AddPair(pairs, unitColumn, "Ед._измерения<>");
+            AddPair(pairs, declaredColumn, "План<>");
+            AddPair(pairs, currentColumn, "Факт<>");
+            // This translated name is a different word from the default column name, unlike the
+            // others, which only append "<>" to the default.
+            AddPair(pairs, ssccColumn, "ШтихКодМестаТары<>");
+            AddPair(pairs, firstCellColumn, "ДанныеПервойЯчейки<>");
+            AddPair(pairs, secondCellColumn, "ДанныеВторойЯчейки<>");
+            AddPair(pairs, priceColumn, "Цена<>");
+
+            return pairs;
             
         }
 
         /// <summary>
         /// Преобразует старые имена колонок из печатных форм в новые
         /// </summary>
+        /// <remarks>
+        /// Имя сравнивается со значениями полей на момент вызова. Если подходят несколько колонок,
+        /// используется первая по порядку. Колонки с пустым именем не участвуют.
+        /// </remarks>
         /// <param name="value">Текущее имя колонки, которое требуется преобразовать</param>
         /// <param name="fTranslated">Было ли произведено преобразование</param>
         public static string TranslateObsoleteName(string value, out bool fTranslated)
@@ -127,9 +160,9 @@
                 throw new System.ArgumentNullException("value");
             }
 
-            // Iteration order of a Dictionary is not guaranteed, so if CheckName matches more than
-            // one key for the same value, which entry wins is not fixed.
-            foreach (KeyValuePair<string, string> pair in mapping)
+            // The pairs come in a fixed order, so if CheckName matches more than one column name
+            // for the same value, the earliest pair wins.
+            foreach (KeyValuePair<string, string> pair in BuildMapping())
             {
                 // Matching goes through ExchangeHelper.CheckName rather than key lookup, so the
                 // comparison rule is whatever that method applies.
@@ -141,7 +174,8 @@
             }
 
             // Names with no match are returned unchanged and flagged false, so callers can pass
-            // any name through.
+            // any name through. A default name whose field now holds another text has no pair of
+            // its own and is treated the same way.
             fTranslated = false;
             return value;
         }
